Other code cannot find out when the queued popups and functions have all finished; the controller goes quiet without telling anyone. Let callers hand in follow-up work that runs once the queue is empty, or straight away if nothing is in progress, so it never lands mid-chain.

When ExecuteGameFunction finds eventBuffer empty, it sets isRunner to false and returns. That is the one moment at which the controller knows the chain is over, and it keeps the knowledge to itself: eventBuffer is private, and nothing is called on the way out. Code that wants to act after the last popup, such as a scene change or a tutorial step, has no dependable signal here. GameMain only obtains the instance through GetInstance, so a public instance method is a natural way in and leaves that call as it is.

I considered a plain read-only busy property, but every caller would then have to poll it. A bare event is no better, because someone who subscribes while the queue is idle would wait for a drain that may never come. A one-shot registration that checks isRunner covers both situations: it calls back at once when idle and otherwise stores the callback. Queueing the follow-up as an ordinary request is not equivalent either, since requests that arrive later would still run after it.

The delicate part is a callback that itself queues a request. I clear isRunner before invoking anything, so that such a request can probably start the runner as usual, and I check the flag again before each callback. Each callback leaves the list before it is called, so it runs only once even if the drain is re-entered. Suppose A and B are waiting and the buffer reaches a count of 0. Today the flag becomes false and the method returns. With the new lines A runs first; if A queues nothing, B follows immediately, and if A sets a new chain going, isRunner is true again and B stays stored until that chain drains.

With no callbacks registered the loop body never executes, so the empty branch does just what it does now. A popup that never reports completion would probably hold the callbacks back indefinitely, which fits the promise being made. A test should pin down the immediate call when idle, registration order after a drain, single invocation, and B waiting when A queues more work.

@@ -29,6 +29,10 @@
     /// Pending requests in arrival order; index 0 is the next to run.
     /// </summary>
     private List<EventData> eventBuffer;
+    /// <summary>
+    /// One-shot callbacks waiting for the queue to drain, in registration order.
+    /// </summary>
+    private List<System.Action> idleCallbacks = new List<System.Action> ();
 
     public GameFunctionBufferExecuteController()
     {
@@ -62,12 +66,30 @@
         ExecuteGameFunction ();
     }
 
+    /// <summary>
+    /// Calls the callback once, when the queue has drained, or immediately if it is idle.
+    /// </summary>
+    public void RunWhenIdle(System.Action callback)
+    {
+        if (isRunner) {
+            idleCallbacks.Add (callback);
+        } else {
+            callback ();
+        }
+    }
+
     void ExecuteGameFunction ()
     {
         // Reached when a listener calls back with nothing left; clearing isRunner lets the next
         // arriving request start the runner again.
         if (eventBuffer.Count <= 0) {
             isRunner = false;
+            // A callback may queue a new request; the remaining ones then wait for the next drain.
+            while (!isRunner && idleCallbacks.Count > 0) {
+                System.Action callback = idleCallbacks [0];
+                idleCallbacks.RemoveAt (0);
+                callback ();
+            }
             return;
         }
 
